The zero and one checks on vectors leave callers no say in how close is close enough. Near zero the margin is so small that residue such as 1e-9 fails the check, although the comment on the three-dimensional zero check promises the opposite. A velocity that has all but settled therefore still counts as moving.

Let callers state a per-component tolerance, with the limit itself included, when asking whether a Vector2 or Vector3 is zero or one. Checks made without a tolerance must answer as they do today, the Vector3 one check must go on ignoring z, and the misleading comment should be corrected.

The zero and one checks delegate closeness to Mathf.Approximately and take nothing but the vector. That makes them convenient, but the caller has no way to say what counts as close in its own units. A position in world units, a velocity and a smoothing factor all get the same fixed margin, and that margin is chosen for float rounding rather than for gameplay. The need is a way to pass the margin in.

The problem is sharpest around zero. Mathf.Approximately accepts a difference smaller than the larger of two things: a millionth of the bigger operand, and eight times Mathf.Epsilon. When one operand is 0, the bigger operand is the value under test, so the relative part is always a millionth of that value and can never cover the value itself. Only the Epsilon part is left, and it is around 1e-44. In practice the zero check is an exact comparison.

That makes the summary on the Vector3 zero check wrong. It says residue such as 1e-9 still counts as zero. Take (1e-9, 0, 0): the difference on x is 1e-9, the relative margin is 1e-15, and the Epsilon margin is far smaller still, so x fails and the answer is false. Anyone who trusts that sentence skips a threshold they actually need, so I correct it together with the feature and point it at the new form.

With a tolerance of 0.0001 the same vector goes the other way. The distance from 1e-9 to 0 is well under 0.0001, y and z are exactly 0, and the check returns true. A vector like (0.01, 0, 0) with that tolerance still returns false, because 0.01 exceeds the limit on x. So the caller gets a real cut-off rather than a blanket yes.

The one checks have a usable but tight margin, since the operands are near 1 and the relative part is about 1e-6. For a Vector2 of (0.9995, 1.0002), the x difference of roughly 0.0005 is far outside it and the answer is false today. With a tolerance of 0.001 both components pass and the answer is true. That suits a scale that is easing towards one, where a millionth is a stricter demand than anybody can see on screen.

I could make the existing checks looser instead, and I decide against it. Force velocities, spawn area sizes and revive positions all go through the one-argument zero check, and some of those use it to mean that nothing is set. A small but deliberate value must not suddenly read as unset. Whoever wants slack should ask for it at the call, where the right number is known.

An optional parameter on the existing methods is the other obvious route. It needs a default that means "use Mathf.Approximately", which is either a magic number or a nullable, and it changes the signature that compiled callers bind to. Separate overloads with a required second argument avoid both. A call that passes only a vector has just the present methods to bind to, so it resolves as it does now.

The tolerance applies per component and not to the length of the vector. The current checks work on components, and the Vector3 one check could not sensibly become a length test, because it leaves z out. Per component also keeps the meaning easy to state: each compared component lies within the tolerance of the target. The price is that a diagonal vector can be slightly longer than the tolerance and still pass, for instance (0.1, 0.1) with a tolerance of 0.1. I find that acceptable for a closeness check.

The Vector3 one check ignores z by its own summary, which gives (1, 1, 5) as true. The tolerant version has to follow that rule. If it compared z as well, adding a generous tolerance could turn a true answer into a false one, and that would be a baffling trap. I say so in its summary, so that nobody later mistakes the missing z comparison for an oversight.

For the comparison itself I add one private helper, IsWithin, and build it on GetDistance, which already returns the absolute difference of two floats. All four overloads go through it, so the choice of comparison lives in one place. I make the limit inclusive. That gives a tolerance of zero a sensible meaning, namely exact equality, whereas a strict comparison would reject even a perfect zero vector.

Odd inputs fall out of that comparison without extra code. If a component is NaN, the distance is NaN, the comparison is false and the vector is neither zero nor one. An infinite component is infinitely far away, so it fails for any finite tolerance. A negative tolerance can never be met, because a distance is never below zero, so the check simply answers false. I note that last case in the helper's summary and do not throw, as these checks only ever answer yes or no.

Overload resolution between Vector2 and Vector3 deserves a thought, because Unity converts implicitly in both directions. The present pairs of checks already live with that: an argument of the exact type wins over one that needs a conversion. The new pairs differ in the same single position, and the float that follows is identical in both, so the same rule picks the right one. Extension syntax and the static call style that callers use both work.

Tests should pin both sides. Without a tolerance, (1e-9, 0, 0) is not zero and (1, 1, 5) is one. With a tolerance, I want a value inside, one exactly on the limit and one outside, for each component in turn, so that a forgotten y or z shows up. For the limit I would use 0.25, which floats hold exactly, because subtracting from 1 can otherwise round a borderline case to either side.

Beyond that, a zero tolerance on an exact zero vector should give true, a NaN component should give false, and the tolerant Vector3 one check should accept (1, 1, 5) with a small tolerance. No caller has to change for this. Some of the movement checks on force velocity would probably benefit from a tolerance, but picking those numbers is a gameplay decision that needs checking in each place, so I leave it out here.

@@ -48,8 +48,9 @@
         }
 
         /// <summary>
-        /// Each component is compared with Mathf.Approximately, so tiny float residue such as 1e-9
-        /// still counts as zero.
+        /// Each component is compared with Mathf.Approximately, whose margin around zero is only a
+        /// few multiples of Mathf.Epsilon, so float residue such as 1e-9 does not count as zero.
+        /// Pass a tolerance to accept such residue.
         /// </summary>
         public static bool IsZero(this Vector3 velocity)
         {
@@ -72,6 +73,31 @@
         }
 
         /// <summary>
+        /// Returns true when every component is at most tolerance away from zero, so (1e-9, 0, 0)
+        /// with a tolerance of 0.0001 reports true. The limit applies to each component, not to
+        /// the length of the vector.
+        /// </summary>
+        public static bool IsZero(this Vector3 velocity, float tolerance)
+        {
+            if (IsWithin(velocity.x, 0f, tolerance) == false)
+            {
+                return false;
+            }
+
+            if (IsWithin(velocity.y, 0f, tolerance) == false)
+            {
+                return false;
+            }
+
+            if (IsWithin(velocity.z, 0f, tolerance) == false)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Only x and y are compared, so (1, 1, 5) reports true.
         /// </summary>
         public static bool IsOne(this Vector3 velocity)
@@ -89,6 +115,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when x and y are each at most tolerance away from one. As in the check
+        /// without a tolerance, z is ignored, so (1, 1, 5) reports true.
+        /// </summary>
+        public static bool IsOne(this Vector3 velocity, float tolerance)
+        {
+            if (IsWithin(velocity.x, 1f, tolerance) == false)
+            {
+                return false;
+            }
+
+            if (IsWithin(velocity.y, 1f, tolerance) == false)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public static bool IsZero(this Vector2 velocity)
         {
             if (Mathf.Approximately(0f, velocity.x) == false)
@@ -104,6 +149,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when x and y are each at most tolerance away from zero. The limit applies
+        /// to each component, not to the length of the vector.
+        /// </summary>
+        public static bool IsZero(this Vector2 velocity, float tolerance)
+        {
+            if (IsWithin(velocity.x, 0f, tolerance) == false)
+            {
+                return false;
+            }
+
+            if (IsWithin(velocity.y, 0f, tolerance) == false)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public static bool IsOne(this Vector2 velocity)
         {
             if (Mathf.Approximately(1f, velocity.x) == false)
@@ -112,6 +176,25 @@
             }
 
             if (Mathf.Approximately(1f, velocity.y) == false)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when x and y are each at most tolerance away from one, so (0.9995, 1.0002)
+        /// with a tolerance of 0.001 reports true.
+        /// </summary>
+        public static bool IsOne(this Vector2 velocity, float tolerance)
+        {
+            if (IsWithin(velocity.x, 1f, tolerance) == false)
+            {
+                return false;
+            }
+
+            if (IsWithin(velocity.y, 1f, tolerance) == false)
             {
                 return false;
             }
@@ -158,5 +241,14 @@
         {
             return Mathf.Abs(from - to);
         }
+
+        /// <summary>
+        /// The limit is inclusive, so a tolerance of 0 asks for exact equality. A NaN value or a
+        /// negative tolerance always reports false.
+        /// </summary>
+        private static bool IsWithin(float value, float target, float tolerance)
+        {
+            return GetDistance(value, target) <= tolerance;
+        }
     }
 }
